The friend search always starts from an empty keyboard. A player who mistypes a name, or wants to look up the same person again, has to type the whole name each time, which is tedious on a touch keyboard. The search should offer the names searched for recently, latest first, and let the player step back to older ones by cancelling, with an empty keyboard after the oldest. Submitting a blank text should drop the offered name. The names need only last while the game runs, and how many are kept should be adjustable on the prefab, with zero switching this off.

The search button handler has one job: it calls TouchScreenKeyboard.Open with string.Empty and stores the result in keyboard. Nothing about an earlier search feeds into that call, so the second search of a session looks exactly like the first. The player types every character again, even if only one letter was wrong the first time. On a touch keyboard that is the slowest part of finding a friend.

The information is already at hand. When the keyboard finishes, Update holds the name in a local variable and, if its length is above zero, passes it to StartCoroutine(Search(name)). After that the class keeps no trace of it. So the need can be met entirely here, at the moment a name is sent and at the moment the keyboard opens, without touching the request or the panel that lists the results.

The smallest version would be one string holding the last name. It covers the typo, but not a player who alternates between two or three friends. A visible list of recent names would cover that, but it needs new objects in the prefab and handlers for them, which is much more than this wants. The keyboard already gives me three distinct signals, a cancel, a finished name and a finished blank, and these are enough to walk a short list without any new widget.

So I keep a List of names, latest first, and an index into it. The button opens the keyboard with the name at the index. A cancel moves the index one step older, so the next tap offers the name before that. The position just past the oldest name stands for an empty keyboard, and one more cancel returns to the latest. With no names stored, the index stays at zero and the offered text is string.Empty, which is what the button gives today.

I step on cancel rather than on each tap of the button. Counting taps would skip a name whenever the button is hit twice while a keyboard is still open, and the player would see the text change for no clear reason. A cancel is the player actually turning the offered name down. The Update branch for wasCanceled already exists and runs once per keyboard, because it sets keyboard to null, so it is the natural place for the step.

Names are recorded when the search starts, not when an ok reply arrives. A misspelt name, or one whose request fails, is precisely the one the player wants back for correction. Waiting for success would lose it. The name is already known to be non-empty at that point, and by the comment above the check it is trimmed too, so no blank entry can reach the list.

Recording removes an equal entry before inserting the name at the front, so searching for Bob twice leaves one Bob. The comparison is exact, so bob and Bob count as two names. I do not know whether the server treats them alike, and folding them could throw away the spelling the player wanted. Recording also returns the index to zero, so the name just sent is the next one offered, whichever older entry was chosen before.

Take a player who searches for Bob and then for Ann. Today a third tap opens the keyboard with an empty text, and so does every tap after it. With the change the third tap opens it with Ann, since the list is Ann, Bob and the index is 0. Cancelling moves the index to 1 and the next tap gives Bob. Cancelling again moves it to 2, equal to the count, so the keyboard is empty. A further cancel makes it 3, which is past the count, and it wraps to 0 and Ann.

A finished blank text does nothing today, because the length check has no other branch. Clearing the offered name and confirming is a clear way of saying that it is not wanted, so I use it to remove that entry. With Ann, Bob and index 0, a blank leaves only Bob and the next tap offers Bob. At index 1 it leaves only Ann and index 1 becomes the empty position. On the empty position there is nothing to remove. No search is sent in any of these cases, as now.

Opening the panel should start again from the latest name, otherwise the player meets whatever position was left from the previous visit. Show is the place, after its early return for a panel that is already active. One case needs care: a keyboard may still be held from before the panel was closed, and its outcome refers to the name it was opened with. Resetting the index then would make a blank remove the wrong entry, so I reset only when keyboard is null.

The number of names kept becomes a public field beside the button references, so it can be set on the prefab the same way they are. A prefab without a stored value takes the initializer, 5, which is long enough to be useful and short enough to cancel through. Zero trims the list to nothing after each search, so the keyboard always opens empty as it does today. A negative value is treated as zero, since RemoveRange would throw on a negative start.

I keep the names in memory only. Saving them on the device would add a stored setting and raise the question of which account they belong to, and correcting or repeating a search is mostly a matter of the same session. The instance lives on while the panel is hidden, so the names probably survive closing and reopening it. They would go if the object itself were destroyed, which seems acceptable for a convenience of this kind.

Callers do not need to change. The daily quest item and the menu shortcut call Show without arguments, and its signature stays the same. The one difference they bring about is the return to the latest name. What a player notices is that the keyboard is no longer always empty, so typing an unrelated name means clearing the text first. I accept that cost because the old start is still reachable by cancelling past the oldest name. The header comment should also describe the new behaviour.

A test should pin the opening text at each step: empty before any search, Ann after Bob and Ann, Bob after one cancel, empty after two and Ann after three. It should check that repeating Bob moves him to the front without a duplicate, that a sixth distinct name pushes out the oldest under the default of 5, and that a blank sends no request and drops only the offered name. A limit of zero should give an empty keyboard after every search.

@@ -5,8 +5,13 @@
  * the object off once the fade-out ends. The search button opens the touch keyboard, which Update
  * polls every frame, and a finished, non-blank name starts the server search whose list goes to
  * the search result panel.
+ *
+ * The names searched for are kept while the game runs, the latest first, and the keyboard opens
+ * with one of them. Cancelling the keyboard moves on to the next older name, with an empty
+ * keyboard after the oldest, and finishing with a blank text drops the offered name.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TelteLor;
 using TelteLor.UI;
@@ -44,7 +49,17 @@
 		public ButtonControl btn_invite_reward;
 		public UI_FriendInviteReward invite_reward;
 
+		// How many searched names are offered again by the search keyboard. With 0 the keyboard
+		// always opens empty.
+		public int recent_name_max = 5;
+
 		TouchScreenKeyboard keyboard;
+
+		// The names searched for, the latest first, each of them only once.
+		List<string> recent_names = new List<string>();
+		// The place in recent_names of the name to offer. It runs from 0 to recent_names.Count,
+		// and the place after the last name stands for an empty keyboard.
+		int recent_index = 0;
 
 		void InitSingleton()
 		{
@@ -64,6 +79,12 @@
 			{
 				return;
 			}
+			// Each visit starts from the latest name. A keyboard still held from before the panel
+			// was closed belongs to the name it was opened with, so the place is kept for it.
+			if (keyboard == null)
+			{
+				recent_index = 0;
+			}
 			gameObject.SetActive(true);
 			InputModule.LayerUp();
 			BaseControl.SetInputLayer(transform, InputModule.layer);
@@ -100,7 +121,58 @@
 
 		void OnBtnSearch(ButtonControl b)
 		{
-			keyboard = TouchScreenKeyboard.Open(string.Empty);
+			keyboard = TouchScreenKeyboard.Open(GetOfferedName());
+		}
+
+		/// <summary>
+		/// The text the search keyboard opens with: a recent name, or nothing after the oldest.
+		/// </summary>
+		string GetOfferedName()
+		{
+			if (recent_index < recent_names.Count)
+			{
+				return recent_names[recent_index];
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Moves on to the next older name, then to the empty keyboard, then back to the latest.
+		/// </summary>
+		void OfferOlderName()
+		{
+			recent_index++;
+			if (recent_index > recent_names.Count)
+			{
+				recent_index = 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts a searched name in front of the recent names and drops the oldest over the limit.
+		/// </summary>
+		void RememberName(string name)
+		{
+			// A name searched for again moves to the front instead of appearing twice.
+			recent_names.Remove(name);
+			recent_names.Insert(0, name);
+			int max = Mathf.Max(recent_name_max, 0);
+			if (recent_names.Count > max)
+			{
+				recent_names.RemoveRange(max, recent_names.Count - max);
+			}
+			recent_index = 0;
+		}
+
+		/// <summary>
+		/// Drops the offered name. The next older one takes its place, so recent_index stays.
+		/// </summary>
+		void ForgetOfferedName()
+		{
+			if (recent_index < recent_names.Count)
+			{
+				recent_names.RemoveAt(recent_index);
+			}
 		}
 
 		public override void Update()
@@ -115,6 +187,8 @@
 			if (keyboard.wasCanceled)
 			{
 				keyboard = null;
+				// The offered name was turned down, so the next tap offers an older one.
+				OfferOlderName();
 			}
 			else if (keyboard.done)
 			{
@@ -124,7 +198,13 @@
 				// spaces sends nothing.
 				if (name.Length > 0)
 				{
+					// Remembered before the reply, so a mistyped name can be corrected as well.
+					RememberName(name);
 					StartCoroutine(Search(name));
+				}
+				else
+				{
+					ForgetOfferedName();
 				}
 			}
 		}
